The stored-tyres tests only ever drive order 70, which already has two stored rows. Nothing shows what the dialog does for an order that has nothing stored yet, even though the page helper already accepts a document number. Nothing checks either that saving one order leaves other orders' stored data alone. An order with nothing stored that opens an empty dialog, or saves stray rows or a wheel set, would go unnoticed, and so would one whose save rewrites another order's wheel set. Both cases should be covered.

Every test builds its state in the constructor. That seeds document 70, an open order for vehicle 10, with the stored rows 700 and 701 at location 2. It also seeds a VehicleWheelStore row that belongs to another order: document 1, vehicle 99, AmountFree 3. OpenStoredTyres takes an idDoc parameter with default 70, but every call uses the default. So the whole suite runs against one order that always has rows in the grid. The one test that saves and then reads VehicleWheelStore filters on IDDoc 70 only. It never looks at the row for document 1.

That leaves two gaps. The first is the empty case. An order with no stored rows should open the dialog with an empty grid. Restore should be disabled, because nothing has been discarded. Tyres should stay enabled, because the order is open and a user has to be able to add the first set. Saving such an order should write no OrderOutFlowStoreExternal rows and no VehicleWheelStore set for it. The second gap is isolation. When order 70 is saved, its stored rows become the vehicle's wheel set. A save that deletes or rewrites wheel-store rows too broadly, for example per location rather than per document, would quietly destroy the set of document 1. No current assertion would catch that.

For the empty case I seed a second open document, 71, for the same customer and vehicle, with no stored rows. That adds nothing at any location, so the existing expectation that row 0 shows "A02 (5)" still holds. That expectation is probably the 3 free pieces of document 1 plus order 70's two rows at location 2. The browser test searches by plate, but it only finds wheel sets. Document 71 never gets one unless a test saves it, so that test does not change either. The closed-order test changes document 70 only.

I considered giving document 71 a stored row of its own and checking that saving 70 leaves it alone. But any stored row at a location changes the occupancy text the grid shows, and that would break the "A02 (5)" and "B01 (1)" assertions. An empty second order keeps every existing number as it is. For isolation it is enough to check the seeded document-1 wheel set after order 70 is saved.

The new test opens the dialog with OpenStoredTyres(71) and checks that Rows is empty. It checks that the toolbar's Restore button carries the disabled attribute and that Tyres does not. It then accepts the dialog, saves from the main toolbar, and checks that no OrderOutFlowStoreExternal row and no VehicleWheelStore row has IDDoc 71. It also checks that rows 700 and 701 are still present, because the save of 71 must not touch order 70. I use the Rows collection with an IDDoc filter, the same way the suite already reads VehicleWheelStore. Assert.DoesNotContain states "none for 71" more directly than counting.

In SavedRowsBecomeTheVehiclesStoredWheelSets, order 70 is saved with two of its three stored rows left. That produces the single set for vehicle 10 with AmountFree 2. After that I add a check that exactly one VehicleWheelStore row has IDDoc 1 and that it still reads vehicle 99 with AmountFree 3. Before this check, a save that rewrote that row to AmountFree 0, or deleted it, still passed the test. Now it fails on the tuple comparison or on Assert.Single.

One edge is what "Restore disabled" means on a fresh dialog. The discard test shows Restore becoming disabled once no discarded rows remain. A dialog that has never had a discard should be in the same state, so I assert it. Tyres being enabled is the counterpart to ClosedOrderKeepsItsStoredRows, where the same button is disabled. Together the two tests pin the rule that the button follows the order's state, not whether it has rows.

The header comment says the constructor seeds one open order. That becomes false, so I reword it to mention the second order with nothing stored. The OpenStoredTyres summary already speaks of "the given document", so it stays accurate. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the order page's stored-tyres dialog through its rendered markup and checks both the
  * dialog's grid and the database rows that saving writes. The constructor seeds one open order
- * with a vehicle and two stored rows, a tyre row and a wheel row. It also renders the toolbar
- * outlet and the dialog host, where the page's buttons and dialogs appear. Each test opens the
+ * with a vehicle and two stored rows, a tyre row and a wheel row, and a second open order for the
+ * same vehicle with nothing stored. It also renders the toolbar outlet and the dialog host, where
+ * the page's buttons and dialogs appear. Each test opens the
  * dialog with OpenStoredTyres and works it through the Rows, Cell, Tool and Field helpers. Where a
  * test checks the database, it first accepts the dialog and saves the order from the main toolbar.
  */
@@ -32,6 +33,8 @@
 		Insert("Contact", new { ID = 1, IDObjectType = 3, Name = "Jan Novak", City = "Brno", IDPartnerType = 1001, IDRoleList = new[] { 3010 } });
 		Insert("Vehicle", new { ID = 10, SPZ = "5T5 5555", IDContactOwner = 1 });
 		Insert("Doc", new { ID = 70, IDObjectType = 10003, DocNumber = "OV26-00070", IDState = 0, DocDate = "2026-12-01", IDContactCustomer = 1, IDContactVehicle = 10 });
+		// A second open order for the same vehicle has nothing stored yet.
+		Insert("Doc", new { ID = 71, IDObjectType = 10003, DocNumber = "OV26-00071", IDState = 0, DocDate = "2026-12-02", IDContactCustomer = 1, IDContactVehicle = 10 });
 		Insert("OrderOutFlowStoreExternal", new { ID = 700, IDDoc = 70, IDStoreExternalType = 1, PneuDimension = "195/65 R15", IDSeason = 2, TreadDepth = 7m, IDContactLocation = 2 });
 		Insert("OrderOutFlowStoreExternal", new { ID = 701, IDDoc = 70, IDStoreExternalType = 2, PneuDimension = "195/65 R15", IDSeason = 1, DiscTypeCode = "S", IDContactLocation = 2 });
 		// Another order keeps three pieces at A02.
@@ -228,6 +231,9 @@
 		var sets = Db["VehicleWheelStore"].Rows.Where(r => r.GetInt("IDDoc") == 70).ToList();
 		var set = Assert.Single(sets);
 		Assert.Equal((10, 2m, 6m, "worn"), (set.GetInt("IDVehicle"), set.GetDecimal("AmountFree"), set.GetDecimal("TreadDepth"), set.GetString("PneuDescription")));
+		// The other order's set is left as it was: vehicle 99 with three free pieces for document 1.
+		var other = Assert.Single(Db["VehicleWheelStore"].Rows.Where(r => r.GetInt("IDDoc") == 1));
+		Assert.Equal((99, 3m), (other.GetInt("IDVehicle"), other.GetDecimal("AmountFree")));
 
 		// The wheel-store browser finds that set from the lower-case plate fragment 5t5 and lists
 		// the order number and the dimension.
@@ -255,4 +261,24 @@
 		Cell(0, "Tyre note").QuerySelector("input")?.Change("changed");
 		Assert.Equal("", Cell(0, "Tyre note").TextContent.Trim());
 	}
+
+	[Fact]
+	public void OrderWithoutStoredRowsOpensAnEmptyDialogAndSavesNothing()
+	{
+		// Order 71 has no stored rows, so the grid is empty and there is nothing to restore, while
+		// the open order still lets tyres be added.
+		OpenStoredTyres(71);
+		Assert.Empty(Rows);
+		Assert.True(dialogs.Find(".av-view .dx-toolbar button[title='Restore']").HasAttribute("disabled"));
+		Assert.False(dialogs.Find(".av-view .dx-toolbar button[title='Tyres']").HasAttribute("disabled"));
+
+		// Accepting the empty dialog and saving the order writes no stored rows and no wheel set
+		// for document 71, and order 70 keeps both of its rows.
+		dialogs.Find(".av-accept").Click();
+		toolbar.Find("button[title='Save']").Click();
+		Assert.DoesNotContain(Db["OrderOutFlowStoreExternal"].Rows, r => r.GetInt("IDDoc") == 71);
+		Assert.DoesNotContain(Db["VehicleWheelStore"].Rows, r => r.GetInt("IDDoc") == 71);
+		Assert.NotNull(Db["OrderOutFlowStoreExternal"].Get(700));
+		Assert.NotNull(Db["OrderOutFlowStoreExternal"].Get(701));
+	}
 }
